The decoder's two shared buffers are sized from fields that only ever hold their "no size preset" markers. Nothing can set them, so the `else` branches that would use a preset size never run. A host that knows its payload sizes cannot avoid the buffers starting small and growing on the first decode. It also cannot go back to automatic sizing later.

Callers should be able to call `SetBufferCapacities` to:
- choose the initial sizes of the decrypted and inflated buffers;
- pass 0 to restore automatic sizing;
- have buffers that already exist use the new sizes on the next decode.

Negative sizes should be rejected.

Today the class keeps two static MemoryStreams, decryptedStream and inflatedStream, and creates each lazily on the first call that needs it. The size passed to SingletonHolder036 depends on decryptedCapacity and inflatedCapacity. The class constructor sets them to 0x7fffffff and -2147483648, and the comments there call these "no size is preset" markers. DecodeStream compares against exactly those markers. When a marker is present it sizes from SingletonHolder067 of the source, or twice that of stream1 for inflation. Otherwise it uses the stored capacity.

No code in the class ever writes another value into these fields. So the preset branch is unreachable, and the sizing choice the fields clearly exist for cannot be used. That is the gap I want to close: give callers a way to store a preset.

I am adding one internal static method, SetBufferCapacities(int decryptedBytes, int inflatedBytes), which sets both values at once. A value of 0 means "automatic" and maps back to the matching marker, so the same call also clears a preset. I considered a separate reset method, but the zero convention keeps the surface to one entry point. It also avoids exposing the odd marker values to callers. Negative sizes have no sensible meaning for a MemoryStream capacity, so each parameter throws ArgumentOutOfRangeException naming itself.

There is one quirk I accept. Passing int.MaxValue as the decrypted size equals the marker, so it also means automatic. A buffer of that size could not usefully be allocated anyway.

A stored capacity only matters when the stream is still null. Once a buffer exists, DecodeStream just rewinds it with StreamPositionSetter and never looks at the capacity again. A preset made after the first decode would therefore be silently ignored. To make the option behave as callers expect, the method also sets decryptedStream and inflatedStream back to null. The next decode that needs a buffer then allocates it at the newly chosen size.

Dropping the old instances should be safe. The result of DecodeStream comes from SingletonHolder126 on the stream, which is probably a copy of the contents rather than the stream itself. That still has to be checked, but nothing in the class hands the stream out.

The fields and streams are shared with every decode. DecodeStream holds syncRoot for its whole body through MonitorEnterer.Invoke and releases it in a finally with StateHolder71.Invoke. The new method takes the same lock in the same way. A decode in progress therefore keeps the buffers it started with, and a concurrent call cannot observe a half-updated pair of capacities. The argument checks run before the lock is taken, so a rejected call changes nothing.

The sizing logic in DecodeStream stays as it is, because its else branches already do the right thing once a preset exists. I only add a short comment at each allocation pointing at where the preset comes from. I also add doc comments to the two capacity fields. The constructor comment that says the markers mean "no size is preset" stays true, and I extend it to say the markers remain until a caller stores a size.

Two examples show the effect on the inflated buffer, for an input stream where SingletonHolder067 gives 5000. Under the present lines, the first compressed decode always calls SingletonHolder036 with 10000, twice 5000. After SetBufferCapacities(0, 20000), inflatedCapacity is 20000 and inflatedStream is null. The first compressed decode then takes the else branch and allocates with 20000. A later SetBufferCapacities(0, 0) stores -2147483648 again and drops the buffer, so the next decode is back to 10000.

The decrypted buffer works the same way. For an encrypted source where SingletonHolder067 is 41, the present code allocates with 41. After SetBufferCapacities(4096, 0), it allocates with 4096 instead.

Tests should cover several things:
- the default path still sizes from the source;
- a preset is used for the first allocation after the call, even if a buffer already existed from an earlier decode;
- 0 restores the automatic size;
- negative values throw without changing the stored capacities or the existing streams;
- decoded output is identical with and without a preset, since only the initial capacity differs.

@@ -32,13 +32,22 @@
         /// Shared lock guarding both static streams for the whole of DecodeStream.
         /// </summary>
         private static object syncRoot;
+        /// <summary>
+        /// Initial size for decryptedStream, or 0x7fffffff when it is taken from the source.
+        /// Changed only through SetBufferCapacities.
+        /// </summary>
         private static int decryptedCapacity;
+        /// <summary>
+        /// Initial size for inflatedStream, or -2147483648 when it is twice the input length.
+        /// Changed only through SetBufferCapacities.
+        /// </summary>
         private static int inflatedCapacity;
 
         static AssemblyStreamDecoder()
         {
             // int.MaxValue marks that no size is preset, so the first decrypt sizes
-            // decryptedStream from SingletonHolder067 on the source.
+            // decryptedStream from SingletonHolder067 on the source. Both markers stay until
+            // SetBufferCapacities stores a size.
             decryptedCapacity = 0x7fffffff;
             // int.MinValue marks that no size is preset, so the first inflate uses twice
             // SingletonHolder067 of the input stream; for example, 5000 gives 10000.
@@ -50,6 +59,38 @@
 
         public AssemblyStreamDecoder()
         {
+        }
+
+        /// <summary>
+        /// Presets the initial sizes of the two shared buffers. A value of 0 restores the
+        /// automatic sizing taken from the input stream; negative values are rejected. Buffers
+        /// already created are dropped so that the next decode allocates them at the new size.
+        /// </summary>
+        internal static void SetBufferCapacities(int decryptedBytes, int inflatedBytes)
+        {
+            if (decryptedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("decryptedBytes");
+            }
+            if (inflatedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("inflatedBytes");
+            }
+            object obj1;
+            // Taken under the same lock as DecodeStream, so a decode in progress keeps the
+            // buffers it started with.
+            MonitorEnterer.Invoke(obj1 = syncRoot);
+            try
+            {
+                decryptedCapacity = (decryptedBytes == 0) ? 0x7fffffff : decryptedBytes;
+                inflatedCapacity = (inflatedBytes == 0) ? -2147483648 : inflatedBytes;
+                decryptedStream = null;
+                inflatedStream = null;
+            }
+            finally
+            {
+                StateHolder71.Invoke(obj1);
+            }
         }
 
         private static string GetAssemblySimpleName(Assembly assembly)
@@ -142,6 +183,7 @@
                     SingletonHolder016.InvokeOnTarget(provider1, buffer2);
                     if (decryptedStream == null)
                     {
+                        // A size stored by SetBufferCapacities replaces the source length.
                         if (decryptedCapacity == 0x7fffffff)
                         {
                             decryptedStream = SingletonHolder036.Invoke(
@@ -187,6 +229,7 @@
                     {
                         if (inflatedStream == null)
                         {
+                            // A size stored by SetBufferCapacities replaces twice the input length.
                             if (inflatedCapacity == -2147483648)
                             {
                                 inflatedStream = SingletonHolder036.Invoke(
